Holding left or right in the store menu flips pages at one fixed rate from the very first moment. The first step happens at once and the next one comes only 0.18 seconds later. The store has two pages that wrap around, so a press held a little too long jumps to the other page and straight back. The player ends up where they started.

Menu navigation should behave like keyboard auto-repeat: one step on press, a longer pause before repeating starts, then the steady repeat rate. Both the initial pause and the repeat rate should be adjustable per store instance in the Inspector.

Controls turns the held direction into MoveH and then runs the same latch logic for each side. When Pressed is clear it steps IDCount, pops the arrow, changes the page, plays sound 4 and sets Pressed. Every frame the direction is held, Count grows by Time.deltaTime. Once Count is no longer below 0.18f, Pressed clears and Count goes back to 0, so the next frame steps again. The 0.18 literal appears in both the left and the right branch, and the comment on Pressed repeats it. Nothing tells the first repeat apart from later ones, and nothing lets a scene change the timing.

The trouble comes from the store's own layout. IDCount only takes the values 1 and 2 and wraps both ways, so every step from either side lands on the other page. Take a hold of about 0.3 seconds from page 1. Under the present lines the first frame steps to page 2. After roughly 0.18 seconds Pressed clears and the next frame steps back to page 1. Two arrow pops and two sounds play, and the screen shows the page the player left. An ordinary slightly long tap undoes itself. With only two pages, a fast repeat gives little benefit, and this cost is always there.

The usual fix is a two-stage delay. The first step happens on press. Then there is a longer wait. After that, steps come at the regular interval. I add two public floats, InitialRepeatDelay and RepeatDelay, so a designer can tune them per instance in the Inspector. I set them in the constructor next to IDCount = 1, because that is how this class sets its defaults. The defaults are 0.4 for the initial wait and 0.18 for the repeat, so the steady rate matches today and only the first repeat is slower. For the same 0.3 second hold, the new code steps once to page 2 and stops there. The second step would only come at about 0.4 seconds. If the hold lasts about 0.7 seconds, it steps at the start, again near 0.4 seconds, and again near 0.58 seconds.

Telling the stages apart takes one more piece of state. I add a private bool, Repeating. It is false at the start of a hold and becomes true the first time the latch releases because of the timer. A small private helper, CurrentRepeatDelay, returns InitialRepeatDelay while Repeating is false and RepeatDelay afterwards. Both branches compare Count against that helper instead of the literal, and both set Repeating in the same block that clears Pressed and zeroes Count. The duplicated branch structure stays as it is. I only swap the threshold and add one assignment in each, so the two sides stay symmetric and easy to compare.

I considered merging the two branches into one block driven by the sign of MoveH. It would remove duplication, but it is a refactor the feature does not need. It would also make the real behavioural change harder to see. Another option was to keep one delay and just raise it. That slows deliberate scrolling too, which is worse than today for players who hold the direction on purpose.

Repeating has to reset wherever a hold ends. The MoveH == 0 block already clears Pressed and Count when the direction is released, and it now clears Repeating too. Releasing and pressing again therefore starts over with the initial delay and an immediate step. Close resets MoveH, Pressed and Count before deactivating the object so a held direction does not carry into the next opening. It gets the same reset for Repeating, otherwise a reopened store could skip the initial pause.

Switching straight from left to right without a neutral frame goes through no reset. MoveH never passes through 0, so the latch state and the Repeating flag carry over into the new direction. That is how the latch works today, and I leave it as it is. Nothing in the task asks for a separate reset on reversal.

The comment on Pressed says no further step happens until Count reaches 0.18 seconds. That stops being true, so it now points to the current hold delay. The worked example inside the left branch describes a 0.18 second cadence from the start. I rewrite it to walk through the initial pause followed by the repeat interval, with the default values.

There are a few edge values. If a designer sets either delay to 0 or below, the comparison is true on the first frame the latch is set. Steps then come every frame, which is the fastest the latch can go. That matches what the literal would do if it were changed, so I add no clamp. Setting both InitialRepeatDelay and RepeatDelay to 0.18 gives exactly today's behaviour, and the existing cadence is easy to restore. The host code adds the component with AddComponent and sets only MenuSoundEffect, PageName, Title and StorePage. The constructor defaults therefore still apply there, and those assignments compile unchanged.

A test should hold one direction and advance simulated time. Holding for less than InitialRepeatDelay should produce exactly one page change. Holding for just over InitialRepeatDelay should produce a second change, and each further RepeatDelay should produce one more. A release followed by a new press should step immediately and wait the initial delay again. Calling Close mid-hold and re-enabling should show the same fresh start.

@@ -31,13 +31,29 @@
 	private int MoveH;
 
 	/// <summary>
-	/// Auto-repeat latch: while set, no further page step happens until Count reaches 0.18 seconds
-	/// of continuous hold.
+	/// Auto-repeat latch: while set, no further page step happens until Count reaches the current
+	/// hold delay (see CurrentRepeatDelay) of continuous hold.
 	/// </summary>
 	private bool Pressed;
 
 	private float Count;
 
+	/// <summary>
+	/// Seconds a direction must stay held after the first page step before auto-repeat begins.
+	/// </summary>
+	public float InitialRepeatDelay;
+
+	/// <summary>
+	/// Seconds between page steps once auto-repeat has begun.
+	/// </summary>
+	public float RepeatDelay;
+
+	/// <summary>
+	/// Set once the current hold has passed its initial delay; cleared when the direction is
+	/// released or the store is closed.
+	/// </summary>
+	private bool Repeating;
+
 	public GameObject[] StorePage;
 
 	public GameObject[] StorePageIcon;
@@ -57,6 +73,8 @@
 	public Store()
 	{
 		IDCount = 1;
+		InitialRepeatDelay = 0.4f;
+		RepeatDelay = 0.18f;
 	}
 
 	public virtual void Start()
@@ -118,12 +136,14 @@
 				Pressed = true;
 			}
 			// Example: when left is held, the page steps on the first frame. Count then
-			// accumulates frame time until it reaches 0.18, Pressed clears, and the next frame
-			// steps again. This gives about one page change every 0.18 seconds.
+			// accumulates frame time until it reaches InitialRepeatDelay (0.4 by default),
+			// Pressed clears, Repeating is set, and the next frame steps again. From then on
+			// each step waits RepeatDelay (0.18 by default), so a short tap changes one page.
 			Count += Time.deltaTime;
-			if (!(Count < 0.18f))
+			if (!(Count < CurrentRepeatDelay()))
 			{
 				Pressed = false;
+				Repeating = true;
 				Count = 0;
 			}
 		}
@@ -145,18 +165,30 @@
 				Pressed = true;
 			}
 			Count += Time.deltaTime;
-			if (!(Count < 0.18f))
+			if (!(Count < CurrentRepeatDelay()))
 			{
 				Pressed = false;
+				Repeating = true;
 				Count = 0;
 			}
 		}
-		// Releasing the direction resets the latch, so the next press acts at once.
+		// Releasing the direction resets the latch, so the next press acts at once and waits
+		// the initial delay again before repeating.
 		if (MoveH == 0)
 		{
 			Pressed = false;
+			Repeating = false;
 			Count = 0;
 		}
+	}
+
+	/// <summary>
+	/// Hold time needed before the next page step: InitialRepeatDelay until the first repeat of
+	/// the current hold, RepeatDelay after that.
+	/// </summary>
+	private float CurrentRepeatDelay()
+	{
+		return Repeating ? RepeatDelay : InitialRepeatDelay;
 	}
 
 	/// <summary>
@@ -183,6 +215,7 @@
 	{
 		MoveH = 0;
 		Pressed = false;
+		Repeating = false;
 		Count = 0;
 		gameObject.SetActive(false);
 	}
